GenerateHashCode on an object and MemberwiseToString both walk an object graph by recursion, and neither copes with a graph that leads back to itself. A node that points to itself, or a child that holds its parent, sends them round until the stack overflows, and that takes the whole process down. Both should finish on such graphs. The hash must depend only on the graph's shape and values, and the text should show a short marker naming the type where the repeated object would appear. Graphs without cycles must give exactly the results they give now.

Both methods are plain recursion over whatever an object holds. GenerateHashCode for an object calls itself on every item of a sequence and on every member value, and MemberwiseToString does the same for dictionary keys and values, sequence items and members. Neither passes anything down except the next object and, for the text, the declaredOnly flag, so a nested call has no idea which objects are still being worked on above it.

The recursion therefore stops only when it meets a leaf. The comment above the leaf test in the hash says as much: cyclic graphs are not detected and recurse until the stack runs out. In .NET that is worse than an ordinary failure, because a stack overflow cannot be caught. The try around each member in MemberwiseToString, which is there so that a member that fails leaves only its label, gives no protection at all here.

Such graphs are common enough in ordinary object models. A child with a Parent property, a linked node whose Next closes the ring, or a list that has been added to itself are all legitimate data, and these two helpers are meant to take arbitrary objects. I treat both methods together because the cause is one and the same, and mending only the hash would leave the text output with an identical trap.

What each call needs is the chain of objects currently open above it. I keep the two public signatures as they are and have each start an empty list, then hand over to a private overload that carries that list. The overload looks the object up in the chain, answers at once if it is there, and otherwise appends it, does the existing work, and takes it off again afterwards.

The important choice is tracking the current path and not every object ever seen. A visited set would also stop the recursion, but it would change results for graphs that have no cycle. If an order has the same Address object as both billing and shipping address, the text today spells it out twice and the hash mixes it in twice. With a visited set the second occurrence would be cut short. With a path, the address has been removed by the time the second member is read, so it is walked in full again.

Another option is a depth limit. I reject it because any number I pick either truncates deep but perfectly finite data or lets a cycle run many pointless rounds first, and the answer for a cyclic graph would depend on an arbitrary constant. With several back references per object, the work before reaching the limit would also multiply.

The lookup has to compare by reference. Calling Equals would be wrong twice over: two distinct objects that happen to be equal are not a cycle, and an overridden Equals may itself run arbitrary code in the middle of the walk. A linear scan from the nearest ancestor outwards is sufficient, since the chain is only as long as the nesting depth. The price is one small list per public call and a short scan per visited object, which is minor next to reading members by reflection.

For the hash I need a contribution for the back reference that does not depend on the identity of the object, or two separately built graphs of the same shape and values would stop hashing alike. The number of levels up to the ancestor fits: it is 1 for an object that holds itself directly, and it follows from the structure alone. It also distinguishes a link to the object itself from a link to its parent, at least before the other XOR terms come in.

Take a Node whose Name is "a" and whose Next is the node itself. Under the present lines, hashing reaches Next, reads the same node, calls GenerateHashCode on it, reaches Next again and never returns. Under the new lines the second arrival finds the node as the only entry in the chain and returns 1, so the Next member mixes in the hash of its name and then 1, and the walk ends. For a parent holding a list that holds a child pointing back to the parent, the chain is parent, list, child, so the child's Parent member contributes 3.

MemberwiseToString on that same node recurses today in the same endless way while reading the value of Next. Afterwards the value of Next becomes "(circular reference to Node)" and the text is finished. I include the type name, taken from GetTypeName, because in a longer chain the reader wants to know what kind of object the output has come back to. The marker is a single line, so the branches that indent multi-line values are not triggered by it. A list that contains only itself shows the marker as the value of its row 1.

Taking the object off the chain has to happen in a finally block. In the text walk a member whose formatting throws is swallowed and the next member is attempted, so without the finally an object that failed halfway would stay on the chain. A later, innocent occurrence of it under another member would then be reported as circular, and the removal by position further up would take away the wrong entry. The hash has no such swallow around its nested calls in the lines I touch, but I give it the same shape so that the two read alike.

Leaves and null pass through the same overload. They are appended and removed like anything else, but since nothing is walked beneath them they are never an ancestor of anything, so a string that appears in many places is never mistaken for a cycle. A struct is boxed afresh each time a member is read, so it does not match by reference either. A loop that runs through a struct is still caught at the class instance it passes through, which is the same reference every time.

One limit remains and I accept it. A getter that builds a new object on every read, each with the same getter, has no repeated reference, so that recursion is still unbounded. Catching it would need the depth limit I have rejected. The dictionary branch also needs a little care, since its keys and values are dynamic and the call is bound at run time; the private overload takes three arguments where the public one takes at most two, so there is nothing ambiguous to choose between. The comment about undetected cycles becomes false and has to be reworded as well.

Tests should pin down a self-linked node, a parent and child pair, a list that contains itself and a dictionary holding itself as a value, each finishing for both methods. Two separately built graphs with equal shape and values should give the same hash. A shared but acyclic object must be printed in full at both places, which guards the path against turning into a visited set. Last, a member whose formatting throws, followed by another member that refers to the same object in a way that does not fail, should show no marker there.

@@ -257,8 +257,63 @@
         /// <returns>A hash code based on the deep hash of all children.</returns>
         /// <remarks>
         /// Supports IEnumerable by traversing each item in the sequence.
+        /// A reference back to an object that is still being traversed is not followed again; it
+        /// contributes the number of levels up to that object instead.
         /// </remarks>
         public static int GenerateHashCode(this Object instance)
+        {
+            return GenerateHashCode(instance, new List<object>());
+        }
+
+        /// <summary>
+        /// Generates a 32-bit hash code for an object that was reached through the specified ancestors.
+        /// </summary>
+        /// <param name="instance">The instance for which the hash code is to be generated.</param>
+        /// <param name="ancestors">The objects being traversed, from the root down to the parent of instance.</param>
+        /// <returns>The deep hash of instance, or the number of levels up if instance is one of its own ancestors.</returns>
+        private static int GenerateHashCode(object instance, List<object> ancestors)
+        {
+            var levelsUp = GetLevelsUp(instance, ancestors);
+            if (levelsUp > 0)
+            {
+                // The distance depends only on the shape of the graph, so separately built graphs
+                // with the same shape and values still hash alike.
+                return levelsUp;
+            }
+
+            ancestors.Add(instance);
+            try
+            {
+                return HashContents(instance, ancestors);
+            }
+            finally
+            {
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many levels above the current position an object is already being traversed.
+        /// </summary>
+        /// <param name="instance">The object to look for.</param>
+        /// <param name="ancestors">The objects being traversed, from the root down.</param>
+        /// <returns>1 for the direct parent, 2 for its parent and so on; 0 if instance is not an ancestor.</returns>
+        private static int GetLevelsUp(object instance, List<object> ancestors)
+        {
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                // Compared by reference because distinct objects that are merely equal do not
+                // form a cycle.
+                if (object.ReferenceEquals(ancestors[i], instance))
+                {
+                    return ancestors.Count - i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int HashContents(object instance, List<object> ancestors)
         {
             if (instance == null)
             {
@@ -277,8 +332,8 @@
             var instanceTypeContext = TypeContext.GetContext(instanceType);
 
             // Values with no members to read fall back to their own GetHashCode, which also ends
-            // the recursion at leaf values. Cyclic object graphs are not detected and recurse
-            // until the stack runs out.
+            // the recursion at leaf values. References back to an ancestor never get this far
+            // because GenerateHashCode has already answered them.
             if (instanceTypeContext.IsSystemValueType ||
                 instanceTypeContext.GetMembers(false).Count() == 0 /* no members at all */)
             {
@@ -299,7 +354,7 @@
                     // XOR makes the sequence hash independent of item order, so [1,2] and [2,1]
                     // collide. Mixing in the count afterwards separates sequences whose item
                     // hashes cancel out. A null item hashes to 0 through the null check above.
-                    hashCode = hashCode ^ obj.GenerateHashCode();
+                    hashCode = hashCode ^ GenerateHashCode(obj, ancestors);
                 }
                 hashCode = hashCode ^ i;
             }
@@ -316,7 +371,7 @@
                         hashCode = hashCode ^ memberInfo.Name.GetHashCode();
                         // GetValue swallows read failures and yields the member type's default, so
                         // a throwing getter hashes as that default instead of aborting.
-                        hashCode = hashCode ^ GetValue(memberInfo, instance).GenerateHashCode();
+                        hashCode = hashCode ^ GenerateHashCode(GetValue(memberInfo, instance), ancestors);
                     }
                 }
                 else
@@ -336,8 +391,42 @@
         /// <returns>A string representation of all members in instance</returns>
         /// <remarks>
         /// Supports IEnumerable by traversing each item in the sequence.
+        /// A reference back to an object that is still being listed is shown as a short marker
+        /// with the name of its type.
         /// </remarks>
         public static string MemberwiseToString(this object instance, bool declaredOnly = false)
+        {
+            return MemberwiseToString(instance, declaredOnly, new List<object>());
+        }
+
+        /// <summary>
+        /// Converts an Object that was reached through the specified ancestors to a string.
+        /// </summary>
+        /// <param name="instance">The Object to convert to a string.</param>
+        /// <param name="declaredOnly">True if declared members only.</param>
+        /// <param name="ancestors">The objects being listed, from the root down to the parent of instance.</param>
+        /// <returns>A string representation of instance, or a marker if instance is one of its own ancestors.</returns>
+        private static string MemberwiseToString(object instance, bool declaredOnly, List<object> ancestors)
+        {
+            if (GetLevelsUp(instance, ancestors) > 0)
+            {
+                return "(circular reference to " + instance.GetType().GetTypeName() + ")";
+            }
+
+            ancestors.Add(instance);
+            try
+            {
+                return FormatContents(instance, declaredOnly, ancestors);
+            }
+            finally
+            {
+                // Failures inside a member are swallowed further up and the listing goes on, so
+                // the ancestors have to be restored on that path too.
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
+        private static string FormatContents(object instance, bool declaredOnly, List<object> ancestors)
         {
             if (instance == null)
             {
@@ -370,9 +459,9 @@
                         instanceText.AppendLine();
                     }
 
-                    var row = MemberwiseToString(o.Key, declaredOnly) + ": ";
+                    var row = MemberwiseToString(o.Key, declaredOnly, ancestors) + ": ";
                     instanceText.Append(row);
-                    var rowValue = MemberwiseToString(o.Value, declaredOnly);
+                    var rowValue = MemberwiseToString(o.Value, declaredOnly, ancestors);
                     if (rowValue.Contains(Environment.NewLine))
                     {
                         // Continuation lines of a multi-line value are indented one column past
@@ -411,7 +500,7 @@
 
                         instanceText.Append(row);
 
-                        var rowValue = item.MemberwiseToString(declaredOnly);
+                        var rowValue = MemberwiseToString(item, declaredOnly, ancestors);
 
                         if (rowValue.Contains(Environment.NewLine))
                         {
@@ -440,7 +529,7 @@
                     // value, and output continues with the next member.
                     try
                     {
-                        var memberValue = member.GetValue(instance).MemberwiseToString(declaredOnly);
+                        var memberValue = MemberwiseToString(member.GetValue(instance), declaredOnly, ancestors);
                         if (memberValue.Contains(Environment.NewLine))
                         {
                             // Nested multi-line member values start on their own line, and every
